When a type 0 level has used up its daily fights, the player is offered a paid reset of the attack count, and is refused only after agreeing to it. Such levels can never be reset, so tell the player straight away that no attacks remain.

Once `ld.DailyAttackCount` reaches the level's `fight_daily_limit_num`, the present code reads the level's type, works out a price and opens a two-button dialog built from `warning_reset_attack_count`. Only inside the confirm callback does it look at whether `type` is 0, and there it shows `no_enough_attack_count` and returns. The refusal is known before the dialog opens, because `type` is already in hand. On top of that, the price in the dialog is meaningless: the ternary separates type 1 from everything else, so a type 0 level is quoted `boss_level_fight_limit_reset_gold` for a reset it cannot have.

I move the type 0 decision ahead of the price and the dialog, using the same message key, and return false there. Giving type 0 its own price or rewording the dialog would still ask a question whose only possible answer is a refusal. With the early return in place, the check inside the callback can never be true, so it goes, and the callback opens with the coin check. The comment that points to the callback for the type 0 rule also stops being true and needs rewriting. The prompt receives `this` rather than `null`, since the campaign scene now raises it directly; `null` was probably there because the dialog was on top.

Take a type 0 level with a limit of 10 and 10 attacks made. Today the player sees a reset offer at the boss price, confirms, and then gets `no_enough_attack_count`. Afterwards that prompt appears at once, with no dialog. For a type 1 level with the same counts, nothing differs: the elite price is quoted, and confirming goes on to compare coins with `resetCoins`. At 9 attacks out of 10, neither version enters this branch.

A test should pin down that an exhausted type 0 level gives the prompt, opens no dialog and refuses the fight, and that types 1 and 2 still get the dialog with the elite and boss prices respectively. A player who cancels the type 0 dialog today sees no explanation at all; under the new behaviour the reason is always shown.

@@ -473,19 +473,20 @@
 		if (ld.DailyAttackCount >= (int)jdLevel["fight_daily_limit_num"])
 		{
 			int type = (int)jdLevel["type"];
-			// Type 1 levels use the elite reset price and other types the boss price; type 0
-			// levels cannot be reset at all, as the dialog callback below checks.
+			// The limit of type 0 levels cannot be reset at all, so the player is told at once
+			// instead of being offered a paid reset.
+			if (type == 0)
+			{
+				UIUtils.ShowPrompt(this, "no_enough_attack_count");
+				return false;
+			}
+
+			// Type 1 levels use the elite reset price and the remaining types the boss price.
 			int resetCoins = type == 1 ? (int)gameServerConfig["elite_level_fight_limit_reset_gold"] : (int)gameServerConfig["boss_level_fight_limit_reset_gold"];
 
 			UIUtils.ShowMessageBoxTwoButton(string.Format(TextData.Instance["warning_reset_attack_count"], resetCoins),
 				delegate ()
 				{
-					if (type == 0)
-					{
-						UIUtils.ShowPrompt(null, "no_enough_attack_count");
-						return;
-					}
-
 					if (playerInfo.coins < resetCoins)
 					{
 						UIUtils.ShowPrompt(null, "no_enough_coins");
